In the presets dialog, the materials a preset is applied to can only be ticked one at a time. On an avatar with many materials that is slow, and a choice like "all of them" or "none" is lost on picking another preset. Let the user tick every applicable material, those sharing the open material's shader, only the open material, or none, in one step. The choice should hold for later picks until a tick is changed by hand. The dialog should also be able to tell which choice is in force and how many materials each would tick. Ticking by hand must keep working as it does now.

The dialog's state keeps its targets in `Targets`, one entry per material of the avatar, each with its own `IsApplicable` and `IsChecked`. The only place in these lines that decides ticks in bulk is `Pick`, and it decides them by a fixed rule: if nothing was ticked before, tick the open material; otherwise tick again whatever was ticked. Everything beyond that is left to the user, one checkbox at a time. `ApplyWhyNot` counts the applicable and the ticked targets, so ticks are what the apply action hangs on.

There is a second, quieter gap in how ticks travel between presets. `Pick` collects the ticked materials, clears `Targets`, and builds it again with `applicable &&` in front of the carried tick. What the user meant by the ticks is not kept, only which materials had them at that moment. A material that the next preset does not apply to loses its tick, and picking null empties the list altogether, so the ticks are gone by the pick after that.

A concrete case: the avatar has a body material, which is open, a face material on the same shader and a hair material on another one. Preset P applies to all three, preset Q to body and face only. Today the user ticks all three under P and then picks Q: `ticked` holds all three, but hair comes out unticked because `applicable` is false. Picking P again starts from body and face, so hair stays unticked although the user wanted everything.

The opposite wish fails too. Suppose the user clears every tick under P and picks Q. `ticked.Count` is 0, so the expression falls to `material == _material` and body is ticked again. For someone who ticks by hand that is a sensible starting point, and I want to keep it, but it means "none" cannot be expressed as a lasting choice. So a bulk action that merely flips the checkboxes is not enough; the choice itself has to be remembered.

I therefore model the choice as a small enum, `MaterialPresetTargetGroup`, with `None`, `OpenMaterial`, `SameShader` and `All`. A pair of tick-all and untick-all methods would be shorter, but it leaves out the shader case, which matters here because a preset is planned against shader families and materials on the same shader as the open one are a natural set to treat alike. One enum also gives the picking code a single value to remember instead of several flags.

`TickTargets` takes a group, sets `IsChecked` on every applicable target according to membership, and then stores the group. It leaves inapplicable targets alone, since `Pick` never ticks those either. It works with no preset picked as well: the loop has nothing to visit, and the stored group takes effect at the next pick. I walk a copy of the list, so that a listener reacting to a tick by touching the collection cannot break the loop.

The harder question is when the remembered group stops counting. I could ask the view to report every manual tick, but that adds a duty that is easy to forget and that would fail silently. Comparing is sturdier: `TickedGroup` returns the stored group only while each applicable target's tick equals its membership. One checkbox changed by hand makes it null, and putting that checkbox back makes the group true again, which is what a user would expect to see. The view can read the same property to show the current choice.

`Pick` has to settle this before it clears the list. It assigns `_tickedGroup = TickedGroup` while the old targets are still there, so a group broken by hand is dropped for good. Without that step, a pick of null would empty `Targets`, the comparison over an empty list would hold, and a choice the user had already overridden would come back. With it, an intact group survives a pick of null, and that is deliberate: after picking nothing, the next preset should still follow the choice.

With the same avatar under the new lines, `TickTargets(All)` under P ticks all three. Picking Q ticks body and face, and hair is skipped by the comparison because it is not applicable, so the group stays in force. Picking P again ticks all three, hair included. `TickTargets(None)` under P followed by picking Q leaves everything unticked, where clearing by hand still brings body back. If the user picks `All` and then unticks face under P, the next pick finds no intact group and carries body and hair over by the existing rule.

`CountIn` answers how many applicable targets a group holds, so a label or a disabled state can be worked out before anything is ticked. It matters because groups can be empty for a given preset: if the preset does not apply to the open material, `OpenMaterial` counts 0, and choosing it would leave nothing ticked. It shares the membership test with the other two members, so the count and the actual ticking cannot drift apart.

Existing callers see no difference. As long as nobody calls `TickTargets`, the stored group is null, `TickedGroup` is null, and the `IsChecked` expression reduces to the one it has today. I know that the dialog's view and its tests create this state through `OpenAsync`, and that is untouched. The controls for the new choices belong to the view and need localized captions, so they are a separate step. One assumption to confirm is that `IsChecked` on a target can be set after construction; it probably can, since a checkbox has to write to it.

Tests should pin the sequence above with the two presets: `All` surviving a preset that leaves hair out, and `None` surviving a pick. They should also check that one manual change turns `TickedGroup` to null and that a pick of null afterwards does not revive the group. A case where `SameShader` ticks body and face but not hair, with `CountIn` returning 2 for it and 3 for `All`, covers membership. Finally, a case without any `TickTargets` call should hold the old behaviour: the open material ticked first, then manual ticks carried over.

@@ -4,6 +4,23 @@
 using TELNELIN.Core.Domain;
 
 namespace TELNELIN.App.ViewModels;
+
+/// <summary>The materials the presets dialog can tick as targets in one step; only those the picked
+/// preset applies to are ever ticked.</summary>
+public enum MaterialPresetTargetGroup
+{
+    /// <summary>No material at all.</summary>
+    None,
+
+    /// <summary>The Studio's open material alone.</summary>
+    OpenMaterial,
+
+    /// <summary>Every material of the open material's shader, itself included.</summary>
+    SameShader,
+
+    /// <summary>Every material of the avatar.</summary>
+    All,
+}
 
 /// <summary>
 /// The Studio's presets dialog without its window: the saved presets, the open material's settings
@@ -22,6 +39,9 @@
     private readonly MaterialPresetSource _source;
     private readonly MaterialPresetPickerTree _tree;
 
+    // The group last ticked at once; it only counts while the ticks still match it (TickedGroup).
+    private MaterialPresetTargetGroup? _tickedGroup;
+
     private MaterialPresetDialogViewModel(ILocalizedStrings strings, MaterialPresetLibraryService library,
         CustomizePanelViewModel panel, CustomizeMaterialViewModel material, BridgeMaterialDescription? description)
     {
@@ -71,6 +91,14 @@
     /// <summary>The avatar's materials the picked preset can be applied to.</summary>
     public BoundCollection<MaterialPresetTargetViewModel> Targets { get; } = [];
 
+    /// <summary>The group chosen with <see cref="TickTargets"/>, which later picks tick again; null
+    /// when none was chosen or a tick was changed by hand since.</summary>
+    public MaterialPresetTargetGroup? TickedGroup =>
+        _tickedGroup is { } chosen
+        && Targets.Where(t => t.IsApplicable).All(t => t.IsChecked == InGroup(t.Material, chosen))
+            ? chosen
+            : null;
+
     /// <summary>The name to save under.</summary>
     public string Name { get; set; } = string.Empty;
 
@@ -91,13 +119,41 @@
     public ReasonKey? ApplyWhyNot => MaterialPresetWhyNot.Apply(
         Picked is not null, Targets.Count(t => t.IsApplicable), Targets.Count(t => t.IsApplicable && t.IsChecked));
 
+    /// <summary>How many of the current targets <see cref="TickTargets"/> would tick for
+    /// <paramref name="group"/>.</summary>
+    public int CountIn(MaterialPresetTargetGroup group) =>
+        Targets.Count(t => t.IsApplicable && InGroup(t.Material, group));
+
+    /// <summary>Ticks the applicable targets in <paramref name="group"/> and unticks the others. The
+    /// group is kept for later picks until a tick is changed by hand; with no preset picked it takes
+    /// effect at the next pick.</summary>
+    public void TickTargets(MaterialPresetTargetGroup group)
+    {
+        foreach (var target in Targets.Where(t => t.IsApplicable).ToList())
+            target.IsChecked = InGroup(target.Material, group);
+        _tickedGroup = group;
+    }
+
+    private bool InGroup(CustomizeMaterialViewModel material, MaterialPresetTargetGroup group) => group switch
+    {
+        MaterialPresetTargetGroup.None => false,
+        MaterialPresetTargetGroup.OpenMaterial => material == _material,
+        MaterialPresetTargetGroup.SameShader => material.View.Family == Family,
+        MaterialPresetTargetGroup.All => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, null),
+    };
+
     /// <summary>Picks <paramref name="preset"/> (null: none): its name, the settings it holds and the
-    /// materials it applies to. The open material starts ticked as a target when it applies.</summary>
+    /// materials it applies to. The targets in <see cref="TickedGroup"/> are ticked; without one, the
+    /// ticks set by hand carry over, and with none of those the open material starts ticked when it
+    /// applies.</summary>
     public void Pick(MaterialPreset? preset)
     {
         Picked = preset;
         Name = preset?.Name ?? string.Empty;
         Picker = NewPicker(preset is null ? new HashSet<string>() : MaterialPresetPicker.KeysIn(_tree, preset, Family));
+        // Settled before the targets go: an empty list would match any group again.
+        _tickedGroup = TickedGroup;
         var ticked = Targets.Where(t => t.IsChecked).Select(t => t.Material).ToHashSet();
         Targets.Clear();
         if (preset is null)
@@ -107,7 +163,9 @@
             var applicable = MaterialPresetPlanner.AppliesTo(preset, material.View.Family);
             Targets.Add(new MaterialPresetTargetViewModel(material, $"{material.DisplayName} · {material.MaterialName}", applicable)
             {
-                IsChecked = applicable && (ticked.Count == 0 ? material == _material : ticked.Contains(material)),
+                IsChecked = applicable && (_tickedGroup is { } chosen
+                    ? InGroup(material, chosen)
+                    : ticked.Count == 0 ? material == _material : ticked.Contains(material)),
             });
         }
     }
